Each grid module's visibility band is decided only by its interior flag: interior modules use band 2 and everything else band 1. Designers cannot put a module in a different band, for example an interior-flagged module that should be culled like an exterior one. They also cannot make a module visible to every connection while it still belongs to a container. Please add a per-module setting in the inspector that forces band 1, forces band 2, or makes the module always visible. Existing prefabs and scenes must behave exactly as they do today until someone changes the setting.

The component has two jobs: spawning grid modules over the network and deciding which connections observe them. The second job uses two members. The `SyncBand` property returns 2 when `m_module.IsInteriorModule` is true and 1 otherwise. `OnCheckObserver` returns true when the module has no container. Otherwise it asks the container's network parent whether the connection sees that band, via `IsVisible(conn, SyncBand)`. Nothing on the component itself can change either result. The band is derived from a flag on the module, and that flag probably carries other meaning in the grid code, so it is not something to flip just to change culling.

That is the gap. A level designer who wants an interior-flagged module culled with the exterior band, or the opposite, has no knob to turn. The same goes for a module that should stay visible to everyone, such as a landmark piece inside a container that would otherwise be culled. The only way to get "visible to everyone" today is to have no container. That is not an option for a networked module, because `WriteSpawnData` needs `m_module.Container.NetworkParent.netId` to tell the client where the module lives.

I want a serialized per-component choice with four values. Automatic keeps today's rule. Exterior always means band 1. Interior always means band 2. AlwaysVisible makes `OnCheckObserver` accept every connection. An enum fits better than a raw integer override. The code only knows bands 1 and 2, and a free integer would let someone type a band the container's visibility test may not understand. An enum also shows as a readable dropdown in the inspector, and a tooltip on the field can say what it overrides.

I also considered a plain bool for "always visible" next to a second bool for "force interior". Two independent flags allow combinations that mean nothing, such as forcing interior while also being always visible. A single mode makes the choices mutually exclusive, which matches how the observer check actually works: either it consults a band or it does not.

The enum lives nested in the class, next to the component that uses it. Automatic is declared first and the field defaults to Automatic. Unity stores enum fields by underlying value, so every existing prefab and scene, which has no stored value for the new field, deserializes to Automatic. It keeps exactly today's behaviour. The ordering matters for later: new values should be appended, never inserted, or saved assets would silently change mode. This is stored data, so I am putting a short comment on the enum about what each value means rather than relying on memory.

For `SyncBand` the getter becomes a switch. Exterior returns 1, Interior returns 2, and the default branch covers Automatic and AlwaysVisible by falling back to `m_module.IsInteriorModule ? 2 : 1`. I let AlwaysVisible keep the automatic band on purpose. `SyncBand` is public and carries a `Display` attribute, so it is probably shown in tooling or read elsewhere. Returning a made-up value like 0 for "no band" could feed a meaningless band into whatever consumes it. Keeping a real band means the property always returns either 1 or 2, as it does today.

In `OnCheckObserver` the AlwaysVisible check comes first and returns true before the container is touched. The existing expression stays as it was for every other mode: no container means visible, otherwise `Container.NetworkParent.IsVisible(conn, SyncBand)`. Because that expression reads `SyncBand`, the Exterior and Interior overrides flow into the visibility test with no further change. The comment above the return currently says only a missing container makes a module visible to everyone, which would become false. I am rewriting it to name AlwaysVisible as the other case.

The file's header comment describes spawning and despawning but says nothing about culling. Since the component now carries a designer-facing setting that changes who observes it, I am adding a sentence there about where the band comes from and about the always-visible case. The comment above the getter also has to change: "Interior modules use band 2 and all others band 1" is only true in Automatic mode now.

Some things deliberately stay as they are. The spawn message is untouched. `WriteSpawnData` still writes the asset id, the container's network id and the compressed placement, and the client handler for message 52 reads the same three values. The band and mode never travel over the wire. Observer filtering happens on the server, so clients from an older build and a newer server agree on the message format. `PrepareSpawner`, `OnDespawn` and the client reuse of default modules by placement do not depend on the band and keep working unchanged.

One edge case is worth thinking about: an AlwaysVisible module without a container. `OnCheckObserver` returns true for it, just as the no-container branch did before. `WriteSpawnData` would still dereference the missing container, exactly as it would for an Automatic module without one. The new mode neither causes nor fixes that. Another edge case is changing the mode while the game runs. The value is read on every observer check, so a later check sees the new mode. Whether the networking layer re-evaluates observers promptly after such a change is probably up to the spawner base class and still has to be checked. The intended use is an authoring-time setting, so I am not adding a runtime setter.

Some concrete values. Take an interior module, `IsInteriorModule` true, in a container. Today `SyncBand` is 2 and the observer check calls `IsVisible(conn, 2)`. With the mode left at Automatic it is still 2. With the mode set to Exterior, `SyncBand` is 1 and the check becomes `IsVisible(conn, 1)`. Now take a non-interior module in a container whose network parent reports it invisible to some connection. Today `OnCheckObserver` returns false for that connection. With AlwaysVisible it returns true, while `SyncBand` still reports 1.

A test should pin down four things. First, the default mode leaves `SyncBand` at 2 for interior and 1 for non-interior modules. Second, Exterior and Interior return 1 and 2 regardless of the interior flag. Third, AlwaysVisible makes `OnCheckObserver` true for a connection the container would reject, while `SyncBand` still follows the flag. Fourth, a component deserialized without the new field comes up as Automatic. An edit-mode test can build a module with a container stub on both sides of the interior flag and go through the four modes.

The result is a small, self-contained option. Existing content sees no difference. Designers get explicit control over culling, and the spawn protocol, the placement encoding and the default-module handling are left exactly as they are.

@@ -5,6 +5,9 @@
  * is written, and gives default modules NetworkAssetId.Zero instead of a cached prefab id. On the
  * client, an empty asset id yields a null prefab, which means the disabled default module at the
  * sent placement is reused. Despawning hides default modules and destroys every other one.
+ * The sync band used for observer checks follows the module's interior flag unless the component's
+ * sync band mode forces band 1 or band 2, and a module can be marked visible to every connection
+ * regardless of its container.
  */
 namespace Dorvoria
 {
@@ -19,6 +22,23 @@
 {
     [SerializeField, NotNull] private GridModule m_module = null;
 
+    // Chooses how SyncBand and OnCheckObserver decide which connections see this module. The value
+    // is serialized by its underlying number, so new modes must only be appended.
+    public enum SyncBandMode
+    {
+        // Band 2 for interior modules, band 1 for all others.
+        Automatic,
+        // Always band 1, even for interior modules.
+        Exterior,
+        // Always band 2, even for modules not flagged as interior.
+        Interior,
+        // Visible to every connection; SyncBand keeps its automatic value.
+        AlwaysVisible,
+    }
+
+    [SerializeField, Tooltip("Overrides the sync band used for visibility culling of this module")]
+    private SyncBandMode m_syncBandMode = SyncBandMode.Automatic;
+
     private NetworkAssetId m_assetId;
 
     [RuntimeInitializeOnLoadMethod]
@@ -33,9 +53,21 @@
     [Display(16)]
     public int SyncBand
     {
-        // Interior modules use band 2 and all others band 1; OnCheckObserver passes this band to
-        // the container's visibility test.
-        get { return m_module.IsInteriorModule ? 2 : 1; }
+        // Exterior and Interior modes force band 1 and band 2. Automatic and AlwaysVisible give
+        // interior modules band 2 and all others band 1; OnCheckObserver passes this band to the
+        // container's visibility test.
+        get
+        {
+            switch (m_syncBandMode)
+            {
+                case SyncBandMode.Exterior:
+                    return 1;
+                case SyncBandMode.Interior:
+                    return 2;
+                default:
+                    return m_module.IsInteriorModule ? 2 : 1;
+            }
+        }
     }
 
     public override short NetMsgType
@@ -72,8 +104,12 @@
 
     public override bool OnCheckObserver(NetworkConnection conn, bool currentlyVisible)
     {
-        // A module without a container is visible to every connection. Otherwise visibility
-        // follows the container's network parent for this module's sync band.
+        // A module in AlwaysVisible mode or without a container is visible to every connection.
+        // Otherwise visibility follows the container's network parent for this module's sync band.
+        if (m_syncBandMode == SyncBandMode.AlwaysVisible)
+        {
+            return true;
+        }
         return m_module.Container == null || m_module.Container.NetworkParent.IsVisible(conn, SyncBand);
     }
 
